A signature record is only a set of values that are assigned one at a time. Nothing ties the signing time, the signer and the signer's name together, so a half-filled record or a stale name next to a new signer goes unnoticed, and each caller has to work out alone whether a record counts as signed.

We want to sign a record in one step that refuses missing values and refuses a record already signed or invalid. We also want to invalidate a signature without losing its details, and to ask a record where it stands and what it lacks. Stored and serialized data must stay the same.

The record today is passive. The constructor puts a default DateTimeOffset into IndmSignatureDate and an empty string into IndmSignerFullName, and from then on every value is a plain property that anyone sets in any order. The constructor's own comment says that a caller must set the real signing time, but nothing checks that this happens. A record where it was forgotten looks like any other record until somebody reads the year.

The cause is that being signed is a fact about several members at once, while the class only offers them singly. The name is plain text next to the signer reference and does not follow it. That is sensible, because a signature should keep the name as it was at signing. It also means that assigning a new signer and forgetting the name leaves the record claiming two different people, and no member can point that out.

Reading is as awkward as writing. To decide whether a record counts, a caller has to know that an unset time is the default value and not null, that an unset name is empty and not null, and that IndmInValidRecord overrides both. An attachment keeps its signatures in a collection, so this question probably comes up for several records at a time, and each place that asks it can easily settle on a slightly different rule.

I want the rule to live in this class, because it owns the defaults that give the rule its meaning. The smallest base for it is a method that lists which of the three parts are missing: the time, the signer and the name. The overall state then follows from that list and the invalid flag. A caller that needs to explain what is wrong gets the property names, and one that only needs a verdict gets a single value, and the two cannot disagree.

I considered putting the checks in the property setters and decided against it. Deserialization and storage assign these properties one by one, so a setter that insists on a matching name or time would fail halfway through loading a perfectly good record. It would also break anyone who fills the values by hand today. Leaving the properties as they are and offering the combined step beside them keeps all of that working.

I also prefer methods to new computed properties. Newtonsoft.Json writes public readable properties by default, so a state property would turn up in the serialized record unless it were marked otherwise. The comparison and export code probably walks properties too. Methods stay out of the JSON without any attributes, so the stored shape does not move. The state type is nested in the class, which avoids claiming another name in a namespace that other types share.

Signing takes the signer reference, the signer id, the name and the time together and writes all four. I accept either the reference or the id, because a caller may know only one of them. Both are still assigned, so an id left from an earlier half-filled attempt cannot survive next to a new reference. I cannot check here that a given reference and id belong together without relying on members of the reference type, so that stays with the caller, and the parameter comments say when each may be null.

All the checks come before the first assignment. If the name is blank or the time is the default value, the call throws an ArgumentException and the record keeps exactly what it had. Writing the signer first and then failing on the name would produce the very half-filled record this work is meant to prevent, so the order matters and deserves a comment in the code.

A record that is already signed refuses to be signed again, and so does one marked invalid; both throw an InvalidOperationException. Overwriting would silently erase who signed before. Since an attachment holds a collection of signatures, a fresh signature can be a fresh record. A partly filled record is different: nothing complete would be lost, so signing it is allowed and replaces whatever was there.

Invalidation only sets IndmInValidRecord and leaves the time, the signer and the name alone, because those details are what someone will want to look up later. Calling it twice is harmless. Calling it on a record with none of the three parts throws, since there is no signature to withdraw and the call most likely reached the wrong object. A partly filled record may be invalidated, which gives old incomplete data a way to be retired.

Take a newly constructed record. Today it holds 0001-01-01T00:00:00 with a zero offset, an empty name and a false flag, and the caller has to interpret that. Under the new lines all three parts are reported missing and the state is Unsigned. Signing it with the id "u-17", the name "A. Signer" and 2024-03-05T09:30:00+01:00 fills the values, the missing list becomes empty and the state becomes Signed. A second signing call then throws, and invalidating it gives Invalid with the name and time still in place.

Now take a record where someone assigned only the time and the name. Today it passes for a signature if the reader happens to look at just those two members. Under the new lines the missing list contains only IndmSigner and the state is Incomplete. If IndmSignerId is set while the reference is null, which is probably common when a record is loaded without its navigation, the signer counts as present. Treating that record as incomplete would be a false alarm.

The four client id strings stay outside all this. Nothing in this class says that a signature needs them, so making them mandatory would be a rule I invented. Signing leaves them untouched and its comment says so. The comments on the name and the flag, the constructor note and the opening description should also mention the new operations, so that a reader who lands on a single property learns about the combined path.

Tests should pin down the four states, including a set flag winning over an otherwise empty record, and the order of the missing names. For signing, each refused argument should be tried in turn, with an assertion that the record is unchanged afterwards. A partly filled record with an old id should lose that id when it is signed by reference alone. Finally, serializing a record should give JSON with no new members, since that is the promise existing data depends on.

@@ -4,7 +4,8 @@
  * directly, with its own id, version, timestamps and deleted flag, instead of inheriting them. It
  * links to its IndmAttachment through a string id with a Relationship to the attachment's
  * IndmSignatures, and through a JsonIgnore'd back-reference. For export it declares no children
- * and one parent rule pointing at IndmAttachment.
+ * and one parent rule pointing at IndmAttachment. Sign and Invalidate change the signing values in
+ * one step, and GetSignatureState reads them back as a single answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
     public class IndmSignature : IData, IExportReference
     {
         /// <summary>
+        /// What the signing values of a record amount to when they are read together.
+        /// </summary>
+        public enum SignatureState
+        {
+            /// <summary>Neither a signing time, a signer nor a name is set.</summary>
+            Unsigned,
+            /// <summary>Some of the three are set, but not all of them.</summary>
+            Incomplete,
+            /// <summary>All three are set and the record is not marked invalid.</summary>
+            Signed,
+            /// <summary>The record is marked invalid, whatever else it holds.</summary>
+            Invalid
+        }
+
+        /// <summary>
         /// Sets non-null defaults so that a new signature never holds a null name.
         /// </summary>
         public IndmSignature()
         {
             // This is the default DateTimeOffset value, not the current time, so a caller must set
-            // the real signing time.
+            // the real signing time, normally through Sign. Until then it counts as missing.
             IndmSignatureDate = new DateTimeOffset();
             // An empty name rather than null until the signer is known.
             IndmSignerFullName = string.Empty;
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// Stored as plain text next to IndmSigner, so it does not change when the signer reference
-        /// changes.
+        /// changes. Sign writes both together.
         /// </summary>
         public string IndmSignerFullName { get; set; }
 
@@ -137,7 +153,8 @@
         public IndmAttachment IndmAttachment { get; set; }
 
         /// <summary>
-        /// Plain flag with no default set in the constructor, so it starts false.
+        /// Plain flag with no default set in the constructor, so it starts false. Invalidate sets
+        /// it, which withdraws a signature without losing who signed and when.
         /// </summary>
         public bool IndmInValidRecord { get; set; }
         /// <summary>
@@ -148,5 +165,81 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        #region Signing
+
+        /// <summary>
+        /// Writes the signing time, the signer and the name together, so that none of them is left
+        /// over from an earlier value. The client ids are not touched.
+        /// </summary>
+        /// <param name="signer">May be null when only the id of the signer is known.</param>
+        /// <param name="signerId">May be null when the signer reference is given.</param>
+        /// <param name="signerFullName">The name as it reads at the time of signing.</param>
+        /// <param name="signedAt">The real signing time.</param>
+        public void Sign(Generic.GedmLocalReference signer, string signerId, string signerFullName, DateTimeOffset signedAt)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            var state = GetSignatureState();
+            if (state == SignatureState.Signed || state == SignatureState.Invalid)
+                throw new InvalidOperationException("The record is already signed or marked invalid.");
+            if (signer == null && string.IsNullOrWhiteSpace(signerId))
+                throw new ArgumentException("A signer reference or a signer id is required.", nameof(signer));
+            if (string.IsNullOrWhiteSpace(signerFullName))
+                throw new ArgumentException("The full name of the signer is required.", nameof(signerFullName));
+            if (signedAt == new DateTimeOffset())
+                throw new ArgumentException("The signing time is required.", nameof(signedAt));
+
+            IndmSigner = signer;
+            IndmSignerId = signerId;
+            IndmSignerFullName = signerFullName;
+            IndmSignatureDate = signedAt;
+        }
+
+        /// <summary>
+        /// Marks the signature invalid and keeps its time, signer and name. Repeating the call is
+        /// harmless; a record without any signing value is refused.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (GetSignatureState() == SignatureState.Unsigned)
+                throw new InvalidOperationException("The record holds no signature to invalidate.");
+
+            IndmInValidRecord = true;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it is not serialized with the record.
+        /// </summary>
+        public SignatureState GetSignatureState()
+        {
+            if (IndmInValidRecord)
+                return SignatureState.Invalid;
+
+            var missingCount = GetMissingSignatureParts().Count;
+            if (missingCount == 0)
+                return SignatureState.Signed;
+
+            // Three parts are checked, so three missing ones mean that nothing is set.
+            return missingCount == 3 ? SignatureState.Unsigned : SignatureState.Incomplete;
+        }
+
+        /// <summary>
+        /// Names of the properties that still lack a value, in the order time, signer, name. Empty
+        /// when nothing is missing, never null.
+        /// </summary>
+        public ICollection<string> GetMissingSignatureParts()
+        {
+            var missing = new List<string>();
+            if (IndmSignatureDate == new DateTimeOffset())
+                missing.Add(nameof(IndmSignatureDate));
+            // The id alone is enough, because the reference may not have been loaded.
+            if (IndmSigner == null && string.IsNullOrWhiteSpace(IndmSignerId))
+                missing.Add(nameof(IndmSigner));
+            if (string.IsNullOrWhiteSpace(IndmSignerFullName))
+                missing.Add(nameof(IndmSignerFullName));
+            return missing;
+        }
+
+        #endregion
     }
 }
